SpyGraphRender puts some values in the wrong place. On a logarithmic vertical axis, a point at a value below the axis minimum has no logarithm and lands on the top edge, so it reads as the highest value. The dashed average line isn't held to the plot area, so an average outside the axis range runs through the axis strip or vanishes. Points and averages should follow one rule: anything below the range, or with no position at all, sits on the bottom edge, and anything above it on the top edge. Values in range must not move.

The renderer turns a data value into a pixel in two places. GraphCoordsToControlCoords does it for points, and the average pass does it again by hand with its own copy of the subtraction and the logarithm. The two copies agree on a value inside the axis range and disagree outside it. The point version also has a fault of its own on a logarithmic axis.

The point fault comes first. The method subtracts VerticalAxis.Min from the value and, for a LogarithmicGraphAxis, passes the result to Math.Log. If the value is below the minimum, the difference is negative and Math.Log returns NaN. That NaN most likely passes straight through ScreenPosition, which I take to be plain arithmetic. The clamping code then sends a NaN Y to rect.Top.

On this chart the top edge means the largest value. Take a minimum of 0, a log base of 10 and a plot rectangle from 0 to 200. A point at -5 gives the logarithm of -5, which is NaN, so Y becomes 0, the very top. A point at exactly 0 gives negative infinity, which should come out at the bottom, 200. So two nearly equal values end up at opposite edges, and a line or a shaded fill through them shows a spike that is not in the data.

The horizontal side already does the sensible thing. A NaN X goes to rect.Left, the low end of that axis. Only the vertical side sends an unplaceable value to the high end. The likely cause is that left and top were treated as a matching pair because both are the small pixel coordinates, although Y is measured up from the bottom.

The average line has the opposite problem, because it has no limits at all. It computes bottom minus the rounded product of ScreenPosition and tmpGraphHeight, and hands that to DrawLine. Take a linear axis from 0 to 100, a plot height of 200 and a bottom of 200. An average of -10 probably gives a position of -0.1, so averageY is 220 and the dashed line runs through the horizontal axis strip, 20 pixels below the plot. An average of 150 gives 1.5 and an averageY of -100, which is off the bitmap, so the line silently disappears. The points behind those averages are clamped to the edges meanwhile.

On a logarithmic axis the average can be worse still. A negative difference gives NaN, and the code casts Math.Round of NaN to int. C# does not promise any useful value for that cast in an unchecked context, so the coordinate handed to DrawLine is effectively arbitrary. An average equal to the minimum has the same trouble with negative infinity.

The smallest repair would swap rect.Top for rect.Bottom in the NaN test and put a pair of comparisons around averageY. I don't want that, because it leaves two copies of the mapping that have already drifted apart once, and the cast would still need its own guard before any comparison on the integer meant anything. The cause is the duplication, so I want one function that answers how far along an axis a value lies, with both callers using it.

That function is AxisFraction. It takes an axis and a raw value and returns a number from 0 to 1, where 0 is the low end. It subtracts Min, and on a logarithmic axis it returns 0 straight away unless the difference is greater than zero. Otherwise it takes the logarithm and asks the axis for ScreenPosition as before. The answer is then limited: NaN or anything below 0 becomes 0, and anything above 1 becomes 1. Writing the logarithm test as a negated greater-than also catches a NaN difference, which compares false with everything.

Working in fractions rather than pixels makes the meaning of the low end independent of direction. Zero becomes rect.Left for X and rect.Bottom for Y, so the mistake about which edge is low cannot come back through the clamping. GraphCoordsToControlCoords shrinks to one expression per coordinate, and its four comparisons against the rectangle go, since a fraction between 0 and 1 cannot leave it.

In the average pass I keep the final step exactly as it is: bottom minus the rounded product. Computing the coordinate first and rounding afterwards would look tidier, but Math.Round sends halves to the even number, so some averages that are fine today could shift by a pixel. With the present order a fraction of 0.5 and a height of 200 still give 100, while the two examples above become 200 and 0 instead of 220 and -100. The point at -5 on the logarithmic axis moves from 0 to 200.

An average above the range could also be left undrawn rather than pinned to the top edge. I prefer pinning it, because that is what already happens to the points it summarises, and a missing line looks as if the series had no average. The cost is that a pinned line doesn't show how far outside it is, which is equally true of a clamped point.

One wider effect deserves to be stated. Any vertical position that comes out as NaN now goes to the bottom, on a linear axis too. That covers a data value that is itself NaN, and probably an axis whose Min and Max are equal, if ScreenPosition divides by their difference. For a chart of nothing but zeros the bottom is clearly the better place. Horizontal placement keeps its present result in these cases, because NaN already went left.

The overload that builds a rectangle from padding, bottom, height and width loses its purpose. Both point calls can pass graphArea, the same rectangle the plot is filled with, and Rectangle converts implicitly to RectangleF. The overload is private, so no caller outside the class is affected. The web pages that use this class create it, set its properties and call Paint, or call ExplicitVector, and none of those signatures change. The summary at the top of the source and the method comments have to describe the shared rule as well.

A test should paint onto a small bitmap with AutoScale off and fixed limits. It should check that a below-minimum point on a logarithmic axis marks the bottom edge, that averages of -10 and 150 on a 0 to 100 axis land on the bottom and top edges, and that an average of 50 stays where it is today. A logarithmic case with a negative average belongs there too, since it exercises the undefined cast. Comparing marker and dash pixels in a distinct series colour should be enough to pin all of this down.

@@ -4,8 +4,9 @@
  * to size the axis strips, fills the plot area, and lets each axis paint itself. Each visible
  * series is drawn in up to four passes: markers and labels, shaded fill, line, and average line.
  * Last come the title and a stacked list of series names at the top right. Every data point is
- * placed by GraphCoordsToControlCoords, which maps values through the axes and clamps them into
- * the plot area.
+ * placed by GraphCoordsToControlCoords. Points and average lines share one mapping, AxisFraction,
+ * which maps a value through its axis and holds the result within the axis range, so both are
+ * placed inside the plot area.
  */
 using System;
 using System.Drawing;
@@ -181,7 +182,7 @@
             foreach (GraphSeries series in Series) {
 
                 if (series.Count > 0)
-                    previousGraphPoint = GraphCoordsToControlCoords(series[0], verticalAxisWidth, bottom, tmpGraphHeight, tmpGraphWidth);
+                    previousGraphPoint = GraphCoordsToControlCoords(series[0], graphArea);
                 // Array layout: five lead-in slots, one slot per point, five tail slots. Example:
                 // 3 points give 13 slots, with the points at 5–7 and the tail at 8–12. points
                 // starts with three baseline copies and two copies of the first point, so the
@@ -208,7 +209,7 @@
                     // series object waits until drawing finishes.
                     lock (series) {
                         foreach (GraphPoint gp in series) { //Pass 1
-                            PointF current = GraphCoordsToControlCoords(gp, verticalAxisWidth, bottom, tmpGraphHeight, tmpGraphWidth);
+                            PointF current = GraphCoordsToControlCoords(gp, graphArea);
                             points[n] = current;
                             tension[n] = current;
                             previousGraphPoint = current;
@@ -293,16 +294,13 @@
                             pen.Width = 2;
                             pen.DashStyle = DashStyle.Dash;
                             if (series.Count > 0) {
-                                // Uses the same offset and log step as the points, but without
-                                // clamping. The line spans from the plot's left edge to the
-                                // bitmap's right edge. Example: ScreenPosition 0.5 with plot
-                                // height 200 gives averageY 100.
-                                float average = series.AverageY() - VerticalAxis.Min;
-                                // On a logarithmic axis the average is taken into log space here,
-                                // the same way the points are mapped.
-                                if (VerticalAxis is LogarithmicGraphAxis)
-                                    average = (float)Math.Log(average, ((LogarithmicGraphAxis)VerticalAxis).LogBase);
-                                int averageY = bottom - (int)Math.Round(VerticalAxis.ScreenPosition(average) * tmpGraphHeight);
+                                // Uses the same mapping as the points, so an average outside the
+                                // axis range is drawn on the nearer edge of the plot area. The
+                                // line spans from the plot's left edge to the bitmap's right
+                                // edge. Example: fraction 0.5 with plot height 200 gives
+                                // averageY 100.
+                                float fraction = AxisFraction(VerticalAxis, series.AverageY());
+                                int averageY = bottom - (int)Math.Round(fraction * tmpGraphHeight);
                                 g.DrawLine(pen, new Point(verticalAxisWidth, averageY), new Point(screenWidth, averageY));
                             }
                         }
@@ -333,42 +331,15 @@
         }
 
         /// <summary>
-        /// Builds the plot rectangle from the left padding, with its top at horizontalBottom -
-        /// height (0 for the values Paint passes).
-        /// </summary>
-        private PointF GraphCoordsToControlCoords(GraphPoint gp, int verticalAxisPadding, int horizontalBottom, float height, float width) {
-            return GraphCoordsToControlCoords(gp, new RectangleF(verticalAxisPadding, horizontalBottom - height, width, height));
-        }
-
-
-        /// <summary>
-        /// Subtracts each axis Min, takes the log for a LogarithmicGraphAxis, and scales
-        /// ScreenPosition's result by the rect size; Y is measured up from the bottom. Example:
-        /// left 54, width 200 and a horizontal ScreenPosition of 0.25 give x 104.
+        /// Scales the point's AxisFraction on each axis by the rect size; Y is measured up from the
+        /// bottom. The fractions never leave 0 to 1, so the result always lies within rect, and a
+        /// value without a position goes to the left or bottom edge. Example: left 54, width 200
+        /// and a horizontal fraction of 0.25 give x 104.
         /// </summary>
         private PointF GraphCoordsToControlCoords(GraphPoint gp, RectangleF rect) {
-
-            float x = gp.Location.X - HorizontalAxis.Min;
-            float y = gp.Location.Y - VerticalAxis.Min;
-
-            if (VerticalAxis is LogarithmicGraphAxis) {
-                y = (float)Math.Log(y, ((LogarithmicGraphAxis)VerticalAxis).LogBase);
-            }
-            if (HorizontalAxis is LogarithmicGraphAxis) {
-                x = (float)Math.Log(x, ((LogarithmicGraphAxis)HorizontalAxis).LogBase);
-            }
-
-            PointF result = new PointF(rect.Left + HorizontalAxis.ScreenPosition(x) * rect.Width, rect.Bottom - VerticalAxis.ScreenPosition(y) * rect.Height);
-            // The result is clamped into rect; a NaN coordinate snaps to the left or top edge.
-            if ((result.X < rect.Left) || float.IsNaN(result.X))
-                result.X = rect.Left;
-            if (result.X > rect.Right)
-                result.X = rect.Right;
-            if ((result.Y < rect.Top) || float.IsNaN(result.Y))
-                result.Y = rect.Top;
-            if (result.Y > rect.Bottom)
-                result.Y = rect.Bottom;
-            return result;
+            float x = rect.Left + AxisFraction(HorizontalAxis, gp.Location.X) * rect.Width;
+            float y = rect.Bottom - AxisFraction(VerticalAxis, gp.Location.Y) * rect.Height;
+            return new PointF(x, y);
         }
         #region Utility Methods
         /// <summary>
@@ -381,6 +352,31 @@
             float c = y1 - (m * x1);
             return new TwoFloats(m, c);
         }
+
+        /// <summary>
+        /// Returns how far along the axis a value lies, from 0 at the low end to 1 at the high end.
+        /// Subtracts the axis Min, takes the log for a LogarithmicGraphAxis, and limits
+        /// ScreenPosition's result to that range. A value that has no position counts as the low
+        /// end.
+        /// </summary>
+        private static float AxisFraction(ContinuousGraphAxis axis, float value) {
+            float offset = value - axis.Min;
+
+            if (axis is LogarithmicGraphAxis) {
+                // Zero and negative offsets have no usable logarithm; they lie below everything
+                // the axis can show. The negated test also catches NaN.
+                if (!(offset > 0))
+                    return 0;
+                offset = (float)Math.Log(offset, ((LogarithmicGraphAxis)axis).LogBase);
+            }
+
+            float fraction = axis.ScreenPosition(offset);
+            if ((fraction < 0) || float.IsNaN(fraction))
+                return 0;
+            if (fraction > 1)
+                return 1;
+            return fraction;
+        }
         #endregion
 
     }
